The activity list is only exercised for two types, guided and evaluation, and only through a single data set, while discover is only ever used as a fixture and production is never opened at all. Nothing shows that each type lists its own activities under its own title, or that an inactive row is inert in every type. The inactive row's Track button is not checked either. On the QR side nothing covers a camera that sees no code at all on the Android reader, or that the button reader's camera keeps running after a refusal. These paths deserve real cases.

The list scene is driven entirely by two preferences, the activity type and the active grade, plus whatever the fake server holds under activities, type, grade. Today `ListShowsNumberedRowsWithTitleColourAndIconsOrItsEmptyElement` seeds guided grade 9550291 and evaluation grade 4, and the toggle, view and track tests all open discover grade 1 from the default data. Production is never listed, and no case puts two types side by side at the same grade. A mix-up in how the script picks its title or its data for a type would only show up for guided, evaluation or discover.

The categories test already states that the category buttons map, in order, onto `GameUtility.ActivityTypes[0..3]`, with the buttons named LoadDiscover, LoadGuided, LoadProduction and LoadEvaluation. So the first four entries of that table are the list types, in that order, and I can loop over them instead of spelling the type keys out again.

To feed the server I need a way to write a list for any type and grade from inside the `World` data callback. The existing test assigns through `data["activities"]["guided"][...]`, which works because those type nodes exist. Production may have no node in the default data, so the helper will create the type object with `??=` before setting the grade key. I build the array with `JsonObject` entries holding title, isActive and icon, the same three fields the first list test writes in raw JSON. Calling it with no activities gives an empty array, which is exactly what the first test does for evaluation grade 4 to show the empty element.

For the rows I reuse what the first test already establishes about rendering. An active row reads "01. A robot": the number, a dot, the title, and the icon name, where robot.png resolves to a sprite named robot. An inactive row gains " (Bientôt)" after its title and gets a `CanvasGroup` alpha of 0.75. So with a type t, an active "t un" and an inactive "t deux", both with robot.png, I expect "01. t un robot" and "02. t deux (Bientôt) robot". Using robot.png for both keeps the icon out of the network and cache paths, which the first test already covers. The "text plus icon name" projection now appears twice, so I pull it into a small `Texts` helper and let the first test use it too; the assertion there keeps the same expected strings.

Titles are the other thing that should differ by type. The first test pins "Activité encadrée (1 ASC)" and "Activité d'évaluation (CM1)", and the track test shows discover at grade 1 as "Activité de découverte - CP". From those, grade 1 in the list should read "(CP)", discover should read "Activité de découverte (CP)", guided "Activité encadrée (CP)" and evaluation "Activité d'évaluation (CP)". Production's wording is pinned nowhere, so I do not guess it. Instead I require that all four titles end in " (CP)" and that they are pairwise distinct, which still catches production borrowing another type's label.

The cap colour in the first test is `GameUtility.LevelsColors[6]` for grade 9550291, which points to a colour chosen by level rather than by type. I do not know the index for grade 1, so I only require that every row's cap shares one colour within a list, and that that colour is the same across all four types. If the colour ever started to depend on the type, this would fail.

Inactive rows are currently checked only for row D of the guided list, and only for View and Toggle. The script wires View, Track and Toggle on each row, and Track opens ActivityTrackScene for active rows, so an inactive row's Track deserves the same scrutiny. In the first test I add a Track click between View and Toggle; the existing tuple assertion of scene, toggle state and notice then covers it. In the new case I click all three on the inactive row of every type. I clear `Engine.Logs` first and require that no "POST activities/" line appears afterwards. The toggle test shows that a real toggle logs such a POST, so its absence proves the refusal happens locally.

The active row's alpha should be 1 while the inactive one stays at 0.75, and the toggles should read true and false from isActive. Both come straight from the seeded flags. I also open grade 2 of each type, seeded empty, and require the empty element. This covers the empty state for all four types rather than for evaluation alone.

An alternative would be an xUnit `Theory` with one `InlineData` per type. But then each run builds its own world and loses the comparison across types, and the whole point is that titles differ and colours agree. A single `Fact` that collects titles and colours in arrays and compares them at the end does that. It also keeps to the file's style, since the categories test likewise loops inside one fact.

On the QR side, `ScanButtonReadsTheCameraAndOpensTheVideo` checks the answer text for each refusal but says nothing about the camera. The success branch asserts that the `WebCamTexture` stops when the video loads. The counterpart is that after "Code QR invalide." or "Aucun code QR trouvé." the camera still plays, so the teacher can scan again. With no camera image at all there may be no texture, or one that does not play. So I compare `code != null` against `texture?.isPlaying == true`, read through `as WebCamTexture` so a missing texture is not a cast error. For code null this gives false on both sides. For the blank image "" it must give true.

The Android reader's test covers no camera, an invalid link, a valid link that the server refuses, and a valid link that succeeds. It never shows a readable image with no code in it. That is the state the reader sits in most of the time, and it must neither raise a notice nor log "QR Code Detected". It must also not flag the zone red, which the test already ties to a refusal, nor leave the scene. I load a blank camera, clear the logs, and run for 2.5 seconds, longer than the two-second retry window the existing test title names. Then I require a null notice, no "QR Code Detected" or "Notification" line, a zone colour other than `Color.red`, and the scene still on ActivitiesQrScene. To prove the reader stays usable, I then show it the valid short link and expect VideoScene, as the existing test does.

As for the size of the loops: each `List` call reloads the scene and waits for icons, and with robot.png icons resolve locally. So four types at two grades stay cheap. The blank-camera case reuses `Camera("")`, whose 192000 white bytes are exactly 240 by 200 BGRA pixels. That is the same image the button reader already answers with "Aucun code QR trouvé.".

No existing check is dropped or loosened. The first list test keeps its expected rows through the helper and gains the Track click. The scan loop gains one assertion per case. Two facts are added.

@@ -30,6 +30,7 @@
     static string Text(Transform t, string child) => t.Find(child).GetComponent<TMPro.TextMeshProUGUI>().text;
     static LeanToggle Toggle(Transform row) => row.Find("Toggle").GetComponent<LeanToggle>();
     static Sprite Icon(Transform row) => row.Find("Cap/Image").GetComponent<Image>().sprite;
+    static string[] Texts(Transform s) => Rows(s).Select(r => Text(r, "Text") + " " + Icon(r).name).ToArray();
     static void Click(Transform t, string child) => Pointer.Click(t.Find(child).gameObject);
     static bool Loads(string scene) => Engine.RunUntil(() => World.Scene == scene, 5);
     static bool Empty(Transform s) => s.Find("Content/empty").gameObject.activeSelf;
@@ -56,6 +57,15 @@
         Engine.RunUntil(() => Rows(s).All(r => Icon(r)), 10);
         Engine.Frames(2);
         return s;
+    }
+
+    // Writes the activities of a type and grade into the server's data, creating the type if it has none.
+    static void Activities(JsonNode data, string type, int grade, params (string title, int active, string icon)[] activities)
+    {
+        var list = new JsonArray();
+        foreach (var (title, active, icon) in activities)
+            list.Add(new JsonObject { ["title"] = title, ["isActive"] = active, ["icon"] = icon });
+        (data["activities"][type] ??= new JsonObject())[grade.ToString()] = list;
     }
 
     [Fact]
@@ -114,7 +124,7 @@
         var list = List("guided", 9550291);
         var rows = Rows(list);
         Assert.Equal("Activité encadrée (1 ASC)", Text(list, "Title"));
-        Assert.Equal(new[] { "01. A robot", "02. B ", "03. C ", "04. D (Bientôt) logo_pixel_junior" }, rows.Select(r => Text(r, "Text") + " " + Icon(r).name));
+        Assert.Equal(new[] { "01. A robot", "02. B ", "03. C ", "04. D (Bientôt) logo_pixel_junior" }, Texts(list));
         Assert.All(rows, r => Assert.Equal(GameUtility.LevelsColors[6], r.Find("Cap").GetComponent<Image>().color));
         Assert.Equal((string)world.Data["media"]["activity.png"], PlayerPrefs.GetString(P + "image_activity.png"));
         Assert.InRange(DateTime.Parse(PlayerPrefs.GetString(P + "image_activity.png_time")), DateTime.Now.AddDays(6.9), DateTime.Now.AddDays(7));
@@ -122,6 +132,7 @@
 
         Assert.Equal(0.75f, rows[3].GetComponent<CanvasGroup>().alpha);
         Click(rows[3], "View");
+        Click(rows[3], "Track");
         Click(rows[3], "Toggle");
         Engine.RunFor(1);
         Assert.Equal(("ActivitiesListScene", false, null), (World.Scene, Toggle(rows[3]).On, World.Notice));
@@ -129,6 +140,48 @@
         list = List("evaluation", 4);
         Assert.Equal("Activité d'évaluation (CM1)", Text(list, "Title"));
         Assert.True(Empty(list));
+    }
+
+    [Fact]
+    public void EveryActivityTypeListsOnlyItsOwnActivitiesUnderItsOwnTitle()
+    {
+        var types = GameUtility.ActivityTypes.Take(4).ToArray();
+        using var world = new World("ActivitiesListScene", data =>
+        {
+            foreach (var type in types)
+            {
+                Activities(data, type, 1, (type + " un", 1, "robot.png"), (type + " deux", 0, "robot.png"));
+                Activities(data, type, 2);
+            }
+        });
+        var titles = new string[types.Length];
+        var colours = new Color[types.Length];
+        for (var i = 0; i < types.Length; i++)
+        {
+            var list = List(types[i], 1);
+            var rows = Rows(list);
+            Assert.Equal(new[] { $"01. {types[i]} un robot", $"02. {types[i]} deux (Bientôt) robot" }, Texts(list));
+            Assert.Equal(new[] { 1f, 0.75f }, rows.Select(r => r.GetComponent<CanvasGroup>().alpha));
+            Assert.Equal(new[] { true, false }, rows.Select(r => Toggle(r).On));
+            Assert.False(Empty(list));
+            var colour = colours[i] = rows[0].Find("Cap").GetComponent<Image>().color;
+            Assert.All(rows, r => Assert.Equal(colour, r.Find("Cap").GetComponent<Image>().color));
+            titles[i] = Text(list, "Title");
+
+            Engine.Logs.Clear();
+            foreach (var n in new[] { "View", "Track", "Toggle" }) Click(rows[1], n);
+            Engine.RunFor(1);
+            Assert.Equal(("ActivitiesListScene", false, null), (World.Scene, Toggle(rows[1]).On, World.Notice));
+            Assert.DoesNotContain(Engine.Logs, l => l.StartsWith("POST activities/"));
+
+            Assert.True(Empty(List(types[i], 2)));
+        }
+        Assert.Equal(types.Length, titles.Distinct().Count());
+        Assert.All(titles, t => Assert.EndsWith(" (CP)", t));
+        Assert.Equal("Activité de découverte (CP)", titles[0]);
+        Assert.Equal("Activité encadrée (CP)", titles[1]);
+        Assert.Equal("Activité d'évaluation (CP)", titles[3]);
+        Assert.Single(colours.Distinct());
     }
 
     [Fact]
@@ -223,6 +276,8 @@
                 Click(reader, "Scan");
                 Engine.RunFor(1);
                 Assert.Equal(answer, Text(reader, "Text"));
+                var texture = reader.Find("Camera").GetComponent<RawImage>().texture as WebCamTexture;
+                Assert.Equal(code != null, texture?.isPlaying == true);
             }
             Camera("https://scan.example/short/AB12CD34");
             var button = QrButtonScene();
@@ -270,6 +325,28 @@
         finally { Camera(null); }
     }
 
+    [Fact]
+    public void AndroidReaderStaysQuietWhileNoCodeIsInSight()
+    {
+        using var world = new World("ActivitiesQrScene");
+        try
+        {
+            Camera("");
+            Engine.Logs.Clear();
+            var zone = QrAndroidScene();
+            Engine.RunFor(2.5f);
+            Assert.Null(World.Notice);
+            Assert.DoesNotContain(Engine.Logs, l => l.StartsWith("QR Code Detected") || l.StartsWith("Notification"));
+            Assert.NotEqual(Color.red, zone.color);
+            Assert.Equal("ActivitiesQrScene", World.Scene);
+
+            Camera("https://shortlinks.example/short/AB12CD34");
+            QrAndroidScene();
+            Assert.True(Loads("VideoScene"));
+        }
+        finally { Camera(null); }
+    }
+
     // The camera's image: a TGA of a QR code of text, blank for "", none for null.
     static void Camera(string text)
     {
